The period dates in the purchase, invoice-wise, item-wise and summary reports are written into the query using the workstation's regional settings. With German or Thai settings, the month name, separator or even the year changes, so a report can fail or cover the wrong period. The same report period should select the same transactions on every workstation. These reports also each spell out the period and location rule for themselves; it should be stated once so they cannot drift apart. Results under English settings must stay as they are, including consolidated totals and the location summary.

Six reports here limit their rows by TransactionDate, and each one formats ReportStartDate and ReportStopDate with ToString("dd/MMM/yyyy") and no format provider. That overload uses the current culture of the thread. The comment in the purchase register already admits it: the month name and the / separator follow the current culture. The query text therefore depends on how Windows is set up for the person who runs the report, although the database that reads it is the same for everybody.

An example shows the effect. Take a start date of 5 May 2027 and assume chrDate holds an apostrophe. Under en-US the present lines give '05/May/2027'. Under de-DE the separator is a dot and the month is Mai, so they give '05.Mai.2027'. A server that expects English month names probably rejects that. The catch at the end of these reports would then record an error and return null, so the user gets no report at all.

Thai settings are worse in one respect. The th-TH culture uses the Buddhist calendar by default, so yyyy for that same date comes out as 2570 instead of 2027, next to a Thai month name. A wrong year in a period condition is the kind of mistake that can look like an empty report rather than a failure. Correcting only the separator or only the month would leave this part in place, so the whole format has to stop following the culture.

The cause is simple, but it is repeated. The same three-line BETWEEN expression stands in six places, and in five of them a location test follows with the same wording or nearly so. I could add an invariant provider to all twelve ToString calls and stop there. That would cure today's symptom and keep six copies of a rule that must agree, and the next report would probably be copied from one of them. I prefer to state the rule once and let the reports call it.

I settle on two private methods. TransDateLiteral turns one date into a literal with CultureInfo.InvariantCulture and puts chrDate on both sides. TransScopeCondition builds the complete WHERE clause from the head table, the two dates and a flag that says whether every location is wanted. It returns text ending in a space, as the present pieces do, so the conditions that start with AND can still be appended directly after it.

I keep the dd/MMM/yyyy layout and do not switch to a purely numeric one such as yyyyMMdd. With English settings that use a slash, the invariant text is character for character what is sent now, so those installations see no difference. The delimiter is held in chrDate rather than written as a fixed quote, which suggests that more than one database engine is supported, and a new layout would have to be proven on each of them. With a regional setting that uses English months but a dash, the literal changes from 05-May-2027 to 05/May/2027, which names the same day.

Query parameters would be another way to avoid date text altogether. Here ExecuteDataQuery receives one finished string, and the surrounding conditions are all concatenated into it. Moving to parameters would mean changing that call and every condition in these reports, which is a much wider piece of work than making two dates read the same everywhere.

The location test has three variants, and the flag has to carry all of them. The purchase register, the invoice-wise and item-wise listings and the item summary apply it whenever BOGlobal.LocationNumber is not 0, so they pass false. The invoice summary skips it when ReportKeyNumber equals eInvoiceSummary.Location, so it passes that comparison. The invoice-wise total skips it when BOGeneralOption.StockConsolidated is true, so it passes that option. A location number of 0 still leaves the condition out in every case.

With location 3 and a head table I will call SalesHead for illustration, the period from 1 to 31 May 2027 gives WHERE (SalesHead.TransactionDate BETWEEN '01/May/2027' AND '31/May/2027') AND (SalesHead.LocationNumber = 3), whatever the culture. Under en-US the purchase register produces that same text now. When the flag is true, or the location is 0, the text ends after the closing bracket of the BETWEEN. The start and stop days are both still included, because BETWEEN stays.

The invoice-wise total is the odd one out. It opens WHERE only when a location applies, and so it tests the date in HAVING after grouping. Once the shared clause always opens with the date, that reason is gone. TransactionDate is one of the grouping columns, so all rows of a group carry the same date, and testing it before grouping keeps exactly the groups that HAVING keeps now. The sums are unaffected, since a group is either wholly inside the period or wholly outside. The database may also have fewer rows to group, though I make no claim about speed.

The invoice summary currently writes TransactionDate and LocationNumber without a table name. The shared clause qualifies them with the head table. That is valid because this FROM names the same head table directly, also when the select sits inside the derived table, and the filter text appended next is already built from that table name. The comment saying that the columns are unqualified would become too broad, so I narrow it to the summed columns. The comment on the invoice-wise total that describes HAVING also has to change.

Callers should not need any adjustment. The inventory report layer creates DAReportDataQuery with no arguments and calls its public methods, and both new methods are private instance methods that leave those signatures alone. The method names, the report objects passed in and the returned DataTable stay as they are. The only difference somebody can notice is that a report run under non-English settings now asks for the intended period.

Two matters remain to be checked outside this change. Other reports of the same class probably write their period text in their own way, and if they do, they deserve the same treatment later. The database login language also matters: a server session set to another language may want its own month names, and there the English text could fail. I regard English names as the right choice because that is what workstations with English settings already send, but an installation with a localised server login should be tried before release.

A test should set the thread culture to de-DE and then th-TH, run each of the six reports for a fixed May period, and expect the same rows as under en-US. It should compare the invoice-wise total with heads dated on the first day, on the last day and one day outside either end, because that report's date test moves. It should also run that total with StockConsolidated on and off while a location is set, and the invoice summary with the Location key and with another key, so that all uses of the flag are pinned down.

@@ -101,17 +101,10 @@
                     // WHERE text because the filter conditions are appended after it.
                     strSQL = strSQL + "LEFT OUTER JOIN MstrItemDetails ON MstrItems.ItemNumber = MstrItemDetails.ItemNumber ";
                 }
-                // BETWEEN includes both end dates. The MMM month name and the / separator in the
-                // format follow the current culture.
-                strSQL = strSQL + "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate.ToString() +
-                      boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                      boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
-                // A location number of 0 leaves out the location condition, so every location is
-                // reported.
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strSQL = strSQL + "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                // This opens the WHERE clause with the period and the current location. Every
+                // condition below is appended to it with AND.
+                strSQL = strSQL + this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                      boRptBasic.ReportStopDate, false);
                 if (boRptBasic.GroupTypeNumber != 0)
                 {
                     // In this report GroupTypeNumber is the ledger key. The other reports read the
@@ -237,13 +230,8 @@
                     // join.
                     strSQL = strSQL + "LEFT OUTER JOIN MstrLedgerDetails ON " + strTransHeadTable + ".LedgerNumber = MstrLedgerDetails.LedgerNumber ";
                 }
-                strSQL = strSQL + "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate.ToString() +
-                      boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                      boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strSQL = strSQL + "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                strSQL = strSQL + this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                      boRptBasic.ReportStopDate, false);
                 if (boRptBasic.ReportKeyNumber != 0L)
                 {
                     // Here ReportKeyNumber is compared with AccountType, so a key of 2 keeps only
@@ -324,13 +312,8 @@
                 {
                     strSQL = strSQL + "LEFT OUTER JOIN MstrItemBatch ON " + strTransDetailsTable + ".BatchNumber = MstrItemBatch.BatchNumber ";
                 }
-                strWhere = "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate.ToString() +
-                       boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                       boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strWhere = strWhere + "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                strWhere = this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                       boRptBasic.ReportStopDate, false);
                 if (boRptBasic.ReportKeyNumber != 0L)
                 {
                     // In this report ReportKeyNumber is an item number, not an account type as in
@@ -363,10 +346,44 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that the date range reports share: the head table's
+        /// TransactionDate lies in the period and, unless blnAllLocations is true, its
+        /// LocationNumber is the current location. The text always opens with WHERE and ends with a
+        /// space, so further conditions can be appended directly with AND.
+        /// </summary>
+        private string TransScopeCondition(string strTransHeadTable, DateTime dtmStartDate, DateTime dtmStopDate, bool blnAllLocations)
+        {
+            string strWhere = "";
+            // BETWEEN includes both end dates.
+            strWhere = "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + this.TransDateLiteral(dtmStartDate) +
+                  " AND " + this.TransDateLiteral(dtmStopDate) + ") ";
+            // A location number of 0 leaves out the location condition, so every location is
+            // reported.
+            if (!blnAllLocations && (BOGlobal.LocationNumber != 0))
+            {
+                strWhere = strWhere + "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Writes one date as a dd/MMM/yyyy literal wrapped in chrDate on both sides.
+        /// </summary>
+        private string TransDateLiteral(DateTime dtmValue)
+        {
+            // The invariant culture fixes the English month name, the / separator and the
+            // Gregorian year. With the current culture, 5 May 2027 would become 05.Mai.2027 under
+            // German settings, and the year would become 2570 under Thai settings.
+            return chrDate.ToString() +
+                  dtmValue.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture) +
+                  chrDate.ToString();
+        }
+
+        /// <summary>
         /// Returns one row per transaction head, with its header amounts and the sums of its detail
         /// lines, sorted by series code and number. It takes BOReportBasic and applies no report
-        /// filter. The location condition is the only WHERE clause, and the date range is checked
-        /// in HAVING after grouping.
+        /// filter. The date range and the location are both checked in the WHERE clause, before
+        /// the lines are grouped.
         /// </summary>
         public DataTable ShowReportInvoiceWiseTotal(BOReportBasic boRptBasic)
         {
@@ -397,10 +414,8 @@
                       strTransDetailsTable + " ON " + strTransHeadTable + ".TransHeadNumber = " + strTransDetailsTable + ".TransHeadNumber ";
                 // When BOGeneralOption.StockConsolidated is true, all locations are included even
                 // though a location is set.
-                if ((BOGlobal.LocationNumber != 0) && !BOGeneralOption.StockConsolidated)
-                {
-                    strSQL = strSQL + "WHERE (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                strSQL = strSQL + this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                      boRptBasic.ReportStopDate, BOGeneralOption.StockConsolidated);
                 // Every head column that is selected without SUM must also be listed here. A new
                 // header column has to be added in both places.
                 strSQL = strSQL + "GROUP BY " + strTransHeadTable + ".TransHeadNumber, MstrSeries.SeriesCode, " + strTransHeadTable +
@@ -408,11 +423,6 @@
                       ".TransactionAmount, " + strTransHeadTable + ".InvoiceExpense, " + strTransHeadTable + ".OtherCharges, " + strTransHeadTable +
                       ".DiscountAmount, " + strTransHeadTable + ".SpecialDiscAmount, " + strTransHeadTable + ".RoundOffAmount, " + strTransHeadTable +
                       ".IncentiveAmount, " + strTransHeadTable + ".CommissionAmount ";
-                // The date test sits in HAVING because the WHERE clause may be absent. HAVING can
-                // refer to TransactionDate only because that column is in the GROUP BY.
-                strSQL = strSQL + "HAVING (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate.ToString() +
-                      boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                      boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
                 strSQL = strSQL + "ORDER BY MstrSeries.SeriesCode, " + strTransHeadTable + ".TransactionNumber ";
                 dtReport = BLDataAccess.ExecuteDataQuery(strSQL);
                 return dtReport;
@@ -512,17 +522,12 @@
                 // For type 1 these sums belong to the inner query, and the outer select reads them
                 // back through the InvoiceSummary alias.
                 strSQL = strSQL + "SUM(InvoiceExpense) AS InvoiceExpense, SUM(OtherCharges) AS OtherCharges, SUM(DiscountAmount) AS DiscountAmount, SUM(SpecialDiscAmount) AS SpecialDiscAmount, SUM(RoundOffAmount) AS RoundOffAmount, SUM(IncentiveAmount) AS IncentiveAmount, SUM(CommissionAmount) AS CommissionAmount, SUM(TransactionAmount) AS TransactionAmount ";
-                // The columns are left unqualified because the head table is the only table in
-                // this FROM clause.
+                // The summed columns are left unqualified because the head table is the only table
+                // in this FROM clause.
                 strSQL = strSQL + "FROM " + strTransHeadTable + " ";
-                strSQL = strSQL + "WHERE (TransactionDate BETWEEN " + chrDate.ToString() +
-                       boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                       boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
                 // Summary key Location always ignores the current location.
-                if ((boRptBasic.ReportKeyNumber != (long)eInvoiceSummary.Location) && (BOGlobal.LocationNumber != 0))
-                {
-                    strSQL = strSQL + "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                strSQL = strSQL + this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                      boRptBasic.ReportStopDate, boRptBasic.ReportKeyNumber == (long)eInvoiceSummary.Location);
                 if ((boRptBasic.boReportFilter != null) && boRptBasic.boReportFilter.FilterEnabled)
                 {
                     strFilter = this.ReportFilterQueryInvoice(boRptBasic.boReportFilter, strTransHeadTable);
@@ -601,13 +606,8 @@
                     // ledger conditions. It stays empty when the filter is off.
                     strFilter = this.ReportFilterQuery(boRptBasic.boReportFilter, strTransHeadTable, strTransDetailsTable);
                 }
-                strSQL = strSQL + "WHERE (" + strTransHeadTable + ".TransactionDate BETWEEN " + chrDate.ToString() +
-                      boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + " AND " + chrDate +
-                      boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate.ToString() + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strSQL = strSQL + "AND (" + strTransHeadTable + ".LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
+                strSQL = strSQL + this.TransScopeCondition(strTransHeadTable, boRptBasic.ReportStartDate,
+                      boRptBasic.ReportStopDate, false);
                 if (boRptBasic.ReportKeyNumber != 0L)
                 {
                     strSQL = strSQL + "AND (" + strTransHeadTable + ".LedgerNumber = " + boRptBasic.ReportKeyNumber + ") ";
